The kitchen memo tests only check group counts and code lookups on items that were just built. Nothing checks that these numbers and lookups stay right after a memo is replaced, removed or sorted, or after the uncoded "KM999" memo is gone. Nothing checks that the split-code constructor and the combined-code form name the same memo for counting and removal either. A bookkeeping slip in any of those paths would pass unnoticed. The suite should pin down that per-group counts and lookups by code always match the memos the item currently holds.

The suite already covers each memo operation on its own. It checks that adding a known code replaces the entry, that removal works by instance, by code and all at once, and that sorting orders by text ignoring case. It checks that "KM999" reaches the memo with empty codes. `GetCountInKitchenMemo`, though, is only asserted in `CountsPerGroupAndSortsByNameIgnoringCase`, right after `BurgerWithThreeMemos` builds the item. Every other test mutates the list and then looks only at `GetKitchenMemoCount`, the memo text, or the sequence of codes. If a group tally were kept separately, or if sorting reordered texts without their codes, those tests would still pass.

I am adding cases, not changing any behaviour. Each new assertion has to follow from behaviour the suite already pins down, so it stays a statement about the current contract and not a guess about the implementation.

In the copy-and-replace test, the replacement object `again` carries group "G1", and the test already asserts that `GetKitchenMemoCount` stays 1. So asserting `GetCountInKitchenMemo("G1")` equal to 1 right after the flag checks says that replacing a memo does not count it twice in its group. I do not claim anything about a replacement that names another group. The existing comment only promises that text and flags are replaced, so that case stays open.

In the removal test, after "01001" and "01002" are gone, the remaining codes are exactly "02001". So G1 must count 0, G2 must count 1, and `item["01001"]` must be null, matching how `item["99999"]` already yields null. After the parameterless `RemoveKitchenMemo()`, G2 must drop to 0 and `item["02001"]` must be null as well. Today the check after clearing is only the total count of 0. With the new lines, a cleared item must also answer every group and code query as empty.

For sorting, the input is banana/01001/G1, Cherry/01002/G1 and apple/02001/G2. The sorted texts are already asserted as apple, banana, Cherry, so the codes in that order must be "02001", "01001", "01002". `item["01002"]` must still return "Cherry", and the counts must stay 2 for G1 and 1 for G2. Today a sort that moved only the texts would satisfy the single text-order assertion. With the added checks it would fail on the code sequence.

The "KM999" test removes the uncoded memo and checks that one memo remains, but it never checks what the key does afterwards. Before removal, G9 holds that one memo, so its count is 1. Afterwards the only memo left is "01002". `item["KM999"]` should then be null, and a second `RemoveKitchenMemo("KM999")` should return false, just as removing "01002" twice already does. G9 should count 0, and "No onion" must still be reachable under "01002". This guards the special key against finding some other entry once the uncoded memo is gone.

The last place is a new test about the two constructor forms. The first test already shows that `new KitchenMemos("01", "002", "G1", ...)` replaces the entry added as "01002", so the split form produces the same code as the combined one. I build an item with "01002" and "01003" in G1 and "02001" in G2. Then I add a split-code "Extra onion". G1 must still count 2 and the text under "01002" must change. Removing with another split-code instance whose text differs must succeed, since removal by instance already matches on code alone. After that G1 counts 1, G2 still counts 1, and the remaining codes are "01003" then "02001". The new test then adds "01002" again through the combined form. G1 must count 2 again, the total must be 3, and the indexer must return the new text. This pins down that a removed code can be reused cleanly.

I considered asserting that a duplicate `AddSubMenuItem` returns false, or that multi-digit LNO values sort numerically. Nothing in the current lines states either outcome, and both would be guesses about behaviour, so I leave them out. I also avoid asserting the order of the new test's list after the re-add. A replaced or appended entry's position is not promised anywhere, so I only assert the order right after the removal, where the original insertion order of "01003" and "02001" is all that is left.

The edge cases here are the ones the contract names. One is a replacement within the same group. Others are removal down to an empty group, clearing the whole list, and the special key once its target is gone. The last is equivalence of the split and combined codes for counting and removal. Every new assertion uses members the file already calls in the same way: the indexer, `GetCountInKitchenMemo`, `GetKitchenMemos`, `GetKitchenMemoCode`, both `RemoveKitchenMemo` overloads and the two `KitchenMemos` constructors. No import changes.

No existing assertion is loosened or removed. The additions sit after the current checks in each test, so the earlier expectations still run first and keep their meaning, and the new facts extend what the suite guarantees about memo bookkeeping.

@@ -46,6 +46,8 @@
             Assert.Equal("Extra onion", item["01002"].GetKitchenMemo);
             Assert.False(item["01002"].IsSelected);
             Assert.True(item["01002"].IsUserInput);
+            // The replacement stays in its group and is not counted there twice.
+            Assert.Equal(1, item.GetCountInKitchenMemo("G1"));
             Assert.Null(item["99999"]);
         }
 
@@ -62,10 +64,16 @@
             Assert.False(item.RemoveKitchenMemo((string)null));
             Assert.False(item.RemoveKitchenMemo((KitchenMemos)null));
             Assert.Equal(new[] { "02001" }, item.GetKitchenMemos.Select(m => m.GetKitchenMemoCode));
+            // Group counts and lookups by code follow the removals.
+            Assert.Equal(0, item.GetCountInKitchenMemo("G1"));
+            Assert.Equal(1, item.GetCountInKitchenMemo("G2"));
+            Assert.Null(item["01001"]);
 
             // The parameterless overload clears every memo.
             item.RemoveKitchenMemo();
             Assert.Equal(0, item.GetKitchenMemoCount);
+            Assert.Equal(0, item.GetCountInKitchenMemo("G2"));
+            Assert.Null(item["02001"]);
         }
 
         [Fact]
@@ -81,6 +89,11 @@
             // "apple".
             item.Sort();
             Assert.Equal(new[] { "apple", "banana", "Cherry" }, item.GetKitchenMemos.Select(m => m.GetKitchenMemo));
+            // Each memo keeps its code and group through the sort.
+            Assert.Equal(new[] { "02001", "01001", "01002" }, item.GetKitchenMemos.Select(m => m.GetKitchenMemoCode));
+            Assert.Equal("Cherry", item["01002"].GetKitchenMemo);
+            Assert.Equal(2, item.GetCountInKitchenMemo("G1"));
+            Assert.Equal(1, item.GetCountInKitchenMemo("G2"));
         }
 
         [Fact]
@@ -125,8 +138,42 @@
             item.AddKitchenMemo(Memo("01002", "G1", "No onion"));
 
             Assert.Equal("Well done", item["KM999"].GetKitchenMemo);
+            Assert.Equal(1, item.GetCountInKitchenMemo("G9"));
             Assert.True(item.RemoveKitchenMemo("KM999"));
             Assert.Equal(1, item.GetKitchenMemoCount);
+
+            // Once the uncoded memo is gone, the key finds nothing and a second removal fails.
+            Assert.Null(item["KM999"]);
+            Assert.False(item.RemoveKitchenMemo("KM999"));
+            Assert.Equal(0, item.GetCountInKitchenMemo("G9"));
+            Assert.Equal("No onion", item["01002"].GetKitchenMemo);
+        }
+
+        [Fact]
+        public void SplitAndCombinedCodesNameTheSameMemoInGroupCounts()
+        {
+            MenuItem item = new MenuItem("1", "0", "1", "A100", "Burger");
+            item.AddKitchenMemo(Memo("01002", "G1", "No onion"));
+            item.AddKitchenMemo(Memo("01003", "G1", "No pickle"));
+            item.AddKitchenMemo(Memo("02001", "G2", "Well done"));
+
+            // The split-code constructor yields the same code as the combined one, so this add
+            // replaces the first entry and the group still counts two memos.
+            item.AddKitchenMemo(new KitchenMemos("01", "002", "G1", "Extra onion", true));
+            Assert.Equal(2, item.GetCountInKitchenMemo("G1"));
+            Assert.Equal("Extra onion", item["01002"].GetKitchenMemo);
+
+            // Removing by a split-code instance drops only that entry from its own group.
+            Assert.True(item.RemoveKitchenMemo(new KitchenMemos("01", "002", "G1", "anything", false)));
+            Assert.Equal(1, item.GetCountInKitchenMemo("G1"));
+            Assert.Equal(1, item.GetCountInKitchenMemo("G2"));
+            Assert.Equal(new[] { "01003", "02001" }, item.GetKitchenMemos.Select(m => m.GetKitchenMemoCode));
+
+            // The removed code can be added again and is counted once more.
+            Assert.True(item.AddKitchenMemo(Memo("01002", "G1", "No onion")));
+            Assert.Equal(2, item.GetCountInKitchenMemo("G1"));
+            Assert.Equal(3, item.GetKitchenMemoCount);
+            Assert.Equal("No onion", item["01002"].GetKitchenMemo);
         }
 
         [Fact]
